The renderer only learns about its devices when all render threads are started together, which makes it hard to change devices while lighting runs. A device added while rendering gets no thread, so it is never drawn until everything is stopped and started again. No single device can be stopped or taken away on its own. Calling start twice throws. Stopping is slow, because each thread finishes its full frame wait before it notices. Devices should be addable and removable one at a time while rendering continues, starting should be safe to repeat, and stopping should take effect promptly.

The renderer keeps a list of `RenderDevice` objects in `Devices` and a private `List<Thread>` in `Threads`. `StartThreads` sets `Properties.RunRenderer` to true and adds one new thread per entry in `Devices` to `Threads`. Only after that does it call `Start` on every thread in `Threads`. `StopThreads` clears the flag, polls `IsAlive` on every thread every 50 ms, and clears the list. `MainLoop` renders, then calls `Thread.Sleep` for the rest of the frame, and checks the two global flags only at the top of the loop. `NewDevice` just appends to `Devices`. The comment on `Devices` already admits the consequence: a device added after the start gets no thread until the next start.

That design has several real faults, and they all come from the same place: thread lifetime hangs off one global flag plus a flat list that only ever fills or empties as a whole. First, a hot-plugged device is never rendered. Its `Rendered` stays the bare layout list built by `DetermineKeys`, while the rest of the program still sees it in `Devices`. For example, the output code walks `Devices.ToList()`. Second, there is no way to stop just one device. The only tool is stopping everything. Third, `StartThreads` is not repeatable. Suppose there are two devices and `StartThreads` runs twice without a stop in between. The first call leaves two started threads in `Threads`. The second call adds two fresh ones and then calls `Start` on all four. The first of those is already running, so `Start` throws `ThreadStateException`. Fourth, stopping lags. If the computed frame wait is 30 ms, a thread that has just entered `Thread.Sleep` sleeps the full 30 ms before it sees the flag. The 50 ms poll can then add up to another 50 ms before `StopThreads` returns.

I want per-device thread ownership instead. Each started thread becomes an entry in `Threads` of a small private `DeviceThread` type. The entry holds the `RenderDevice` it draws, the `Thread`, and its own `CancellationTokenSource`. With that, starting, stopping and removing can all work on a single device, and starting can check whether a device already has a live thread. `CancellationTokenSource` lives in `System.Threading`, which the file already imports, so no new using is needed. `Threads` is private, so changing its element type affects nobody outside.

The code offers another route: keep the global flag and the flat list, and just have `NewDevice` append a thread when the flag is set. That fixes hot-plugging but nothing else. It also leaves no handle to stop one device, and `StartThreads` would still restart already-started threads. A per-device `bool` stop flag would allow single-device stops, but the thread would still sleep out its frame. A cancellation token gives me a `WaitHandle`, and `WaitOne(frameWait)` both waits and wakes the moment the token is cancelled. So I replace `Thread.Sleep` with that and break out of the loop when it returns true. The global `RunRenderer` and `ApplicationRunning` checks stay in the loop condition. Other code probably reads `RunRenderer`, and the application-exit path depends on the second flag.

Starting and stopping can now happen from several threads: a UI handler adding a device while a profile switch stops everything. So those operations need to be serialised. I add a private lock object and hold it in `NewDevice`, the new public `RemoveDevice`, `StartThreads` and `StopThreads`. Render threads never take it, and `MainLoop` and `Render` stay lock-free. That means a stopping call can safely `Join` while holding the lock, and the thread it waits for can never block on it. `ShowLivePreview` only queues work with `InvokeAsync`, so even the UI thread is not needed for a render thread to finish. The existing warning stays true: calling `StopThreads`, or now `RemoveDevice`, from a render thread would join that thread itself and hang. I keep that in the summaries rather than adding a guard.

`NewDevice` builds the `RenderDevice` outside the lock, since `DetermineKeys` does layout work and logs. It then adds the device under the lock and, if `RunRenderer` is true, starts its thread at once. The profile code calls `StopThreads`, replaces `Devices`, calls `NewDevice` for each device and then `StartThreads`. In that order the flag is false during the `NewDevice` calls, so no thread starts early. `StartThreads` then starts them all, which is the same outcome as today. If the flag were ever true before the first start, `NewDevice` would start the thread. `StartThreads` would then just skip that device, so the result is still one thread per device. I still have to check what `RunRenderer` defaults to, because tests that call `NewDevice` without stopping first would now spawn threads.

`StartThreads` becomes a reconcile step. It sets the flag first, as before, since `MainLoop` exits at once while the flag is false. It stops any thread whose device is no longer in `Devices`, which covers code that assigns a new list to `Devices` without stopping first. Then it calls a helper for each listed device. The helper returns early when a live entry exists for that device. It disposes and drops any entry whose thread already ended, for instance because `ApplicationRunning` went false. It then creates, records and starts a new thread. The lambda captures the method parameter `dev` and a local copy of the token, so each thread still renders its own device. Threads now start one by one rather than all being created first. Nothing observable depended on that ordering, because each thread renders only its own device.

`StopThreads` clears the flag and hands every entry to a shared stopping helper. That helper cancels all given entries first, so the threads wind down together. Then it joins each one, disposes its token source and removes the entry. Disposing only after `Join` matters, because the thread may still be inside `WaitOne` on that handle until it returns. `Join` also replaces the 50 ms `IsAlive` poll. It returns as soon as a thread ends, with no extra delay. `RemoveDevice` uses the same helper on the device's entries and then calls `Devices.Remove`. It returns its bool, so a caller can tell whether the device was listed. The device is stopped before it leaves the list, so no frame for it is merged after removal.

Edge cases I want handled. First, removing a device that was never started: no entries, so the helper does nothing and the result is just `Devices.Remove`. Second, removing an unknown device gives false and touches nothing. Third, calling `StopThreads` twice: the second call finds `Threads` empty and returns at once, as today. Fourth, a thread in the middle of `Render` when cancelled: it finishes that frame, then `WaitOne` returns true immediately and it breaks without rendering again. Fifth, a computed frame wait of -1: the old comment warned that it would block forever. `Math.Max(1, …)` still prevents it, and now even an infinite wait would be ended by cancellation. I update that comment to say the wait, not a sleep, is being bounded.

A worked example with one keyboard. Suppose rendering runs and a mouse is plugged in, and `NewDevice` is called for it. Today `Devices` grows to two, `Threads` still holds one thread, and the mouse's `Rendered` stays the four or five placeholder pixels at (0,0) that `DetermineKeys` produced, never updated. With the change, the mouse gets an entry and a running thread inside the same call, and its layers are merged on its first frame. The second example is calling `StartThreads` twice with that keyboard. Today the second call throws `ThreadStateException`. With the change, the helper finds a live entry for the keyboard and returns, so the second call only sets the flag again.

Comments that the change makes false must be mended. These are the file header's description of thread start and stop, the `Devices` and `Threads` summaries, the `NewDevice` summary, the `StartThreads` summary and its lambda comment, the `StopThreads` summary and its note that threads finish their sleep, and the `MainLoop` summary and its wait comments. `RenderThread` and `ThreadTime` stay untouched. They are public and may be referenced elsewhere, and `ThreadTime`'s comment is still accurate.

One thing I deliberately leave alone is the unsynchronised access to `Devices` itself. Readers such as the output code and the main window take `ToList()` or `FirstOrDefault` without any lock, and profile code assigns a fresh list. Making `Devices` thread-safe would change a public property type that callers rely on. My lock only protects the renderer's own bookkeeping of threads.

Tests should pin down the following. Calling `StartThreads` twice leaves exactly one thread per device and does not throw. `NewDevice` while running leads to that device's `Rendered` being replaced by a merged list within a few frames. `RemoveDevice` returns false for an unlisted device and true for a listed one, with the device gone from `Devices` afterwards. After `StopThreads` returns, a device's `Rendered` reference no longer changes. The existing test that calls `StopThreads` must keep working with no threads started.

@@ -1,10 +1,12 @@
 /*
  * Drives per-device lighting. Each RenderDevice is built from a profile device and its layout
  * data, which yields a list of Pixel positions that every layer of that device shares.
- * StartThreads launches one MainLoop thread per device. Each loop renders every layer through its
- * effect and color animation, merges the layers into RenderDevice.Rendered, may post a live
- * preview to the UI, then sleeps for the rest of the frame. The threads run while the application
- * and renderer flags stay true; StopThreads clears the renderer flag and waits for them to end,
+ * StartThreads launches one MainLoop thread for every device that has none running, NewDevice
+ * starts a device's thread at once while the renderer runs, and RemoveDevice stops a single
+ * device. Each loop renders every layer through its effect and color animation, merges the layers
+ * into RenderDevice.Rendered, may post a live preview to the UI, then waits for the rest of the
+ * frame. A thread runs while the application and renderer flags stay true and its own stop signal
+ * is unset; StopThreads clears the renderer flag, signals every thread and waits for them to end,
  * and FadeKey, RandomLightsKey and Blend hold the timing and color arithmetic.
  */
 using NAudio.Dsp;
@@ -26,14 +28,35 @@
     public class Renderer
     {
         /// <summary>
-        /// Gets one entry per NewDevice call. StartThreads reads it to create one thread per
-        /// device, so a device added after the start gets no thread until the next start.
+        /// Gets one entry per NewDevice call and loses one per RemoveDevice call. StartThreads
+        /// gives every listed device without a running thread its own thread, and NewDevice
+        /// starts that thread at once while the renderer runs. A list assigned here while threads
+        /// run is picked up by the next StartThreads, which also stops threads of devices that are
+        /// no longer listed.
         /// </summary>
         public List<RenderDevice> Devices { get; set; }
         /// <summary>
-        /// Filled by StartThreads and emptied by StopThreads once every thread has ended.
-        /// </summary>
-        private List<Thread> Threads { get; set; }
+        /// Holds one entry per started device thread. An entry is removed once its thread has
+        /// ended after StopThreads, RemoveDevice or StartThreads stopped it. Only touched while
+        /// ThreadLock is held.
+        /// </summary>
+        private List<DeviceThread> Threads { get; set; }
+
+        /// <summary>
+        /// Serialises starting and stopping, so that two calls cannot start two threads for one
+        /// device or stop a thread while another call starts it. Render threads never take it.
+        /// </summary>
+        private readonly object ThreadLock = new object();
+
+        /// <summary>
+        /// Ties one render thread to the device it draws and the signal that asks it to stop.
+        /// </summary>
+        private class DeviceThread
+        {
+            public RenderDevice Device;
+            public Thread Thread;
+            public CancellationTokenSource Stop;
+        }
         public Thread RenderThread { get; set; }
 
         /// <summary>
@@ -210,16 +233,40 @@
         public Renderer()
         {
             Devices = new List<RenderDevice>();
-            Threads = new List<Thread>();
+            Threads = new List<DeviceThread>();
         }
 
         /// <summary>
         /// The RenderDevice constructor also rewrites the profile's name and points each layer's
-        /// Pixels at the computed layout.
+        /// Pixels at the computed layout. While the renderer runs, the new device gets its own
+        /// thread at once instead of waiting for the next StartThreads.
         /// </summary>
         public void NewDevice(XmlProfile.ProfileDevice dev, CorsairDevice corsairDev)
         {
-            Devices.Add(new RenderDevice(dev, corsairDev));
+            // The layout is built outside the lock, so a slow device does not hold up other calls.
+            RenderDevice renderDevice = new RenderDevice(dev, corsairDev);
+            lock (ThreadLock)
+            {
+                Devices.Add(renderDevice);
+                if (Properties.RunRenderer)
+                {
+                    StartDeviceThread(renderDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the device's thread, waits for it to end and then takes the device out of
+        /// Devices, so no frame of it is rendered afterwards. Returns false when the device was not
+        /// listed. Like StopThreads it must not be called from a render thread.
+        /// </summary>
+        public bool RemoveDevice(RenderDevice dev)
+        {
+            lock (ThreadLock)
+            {
+                StopDeviceThreads(Threads.Where(x => x.Device == dev).ToList());
+                return Devices.Remove(dev);
+            }
         }
 
         /// <summary>
@@ -228,74 +275,108 @@
         public Stopwatch ThreadTime { get; set; }
 
         /// <summary>
-        /// Blocks the caller, polling every 50 ms until no thread in Threads is alive. Called from
-        /// a render thread it would wait on itself forever, so it must be called from outside those
-        /// threads.
+        /// Blocks the caller until every render thread has ended. Called from a render thread it
+        /// would wait on itself forever, so it must be called from outside those threads.
         /// </summary>
         public void StopThreads()
         {
             Logger.WriteLine(LoggingLevel.Debug, "Asking render threads to stop.");
-            // Each MainLoop checks this flag only between frames, so a thread finishes its current
-            // Render and sleep before it sees the change.
-            Properties.RunRenderer = false;
-            while (true)
-            {
-                bool StillRunning = false;
-                foreach (Thread t in Threads)
-                {
-                    if (t.IsAlive)
-                    {
-                        StillRunning = true;
-                    }
-                }
-                if (!StillRunning)
-                {
-                    break;
-                }
-                Thread.Sleep(50);
-            }
-            // Clearing only after all threads have ended lets a following StartThreads build a
-            // fresh list.
-            Threads.Clear();
+            lock (ThreadLock)
+            {
+                // Clearing the flag keeps NewDevice from starting threads until the next
+                // StartThreads. A thread busy in Render finishes that frame, but one waiting out
+                // its frame time wakes at once.
+                Properties.RunRenderer = false;
+                StopDeviceThreads(Threads.ToList());
+            }
             Logger.WriteLine(LoggingLevel.Debug, "All render threads have stopped.");
         }
 
         /// <summary>
+        /// Signals every given thread, then waits for each to end and drops its entry. Signalling
+        /// all of them first lets the threads wind down together instead of one after another.
+        /// Must be called with ThreadLock held.
+        /// </summary>
+        private void StopDeviceThreads(List<DeviceThread> stopping)
+        {
+            foreach (DeviceThread entry in stopping)
+            {
+                entry.Stop.Cancel();
+            }
+            foreach (DeviceThread entry in stopping)
+            {
+                // The token source is disposed only after the thread has left its wait on it.
+                entry.Thread.Join();
+                entry.Stop.Dispose();
+                Threads.Remove(entry);
+            }
+        }
+
+        /// <summary>
         /// Sets the run flag before starting any thread, since MainLoop exits at once while the
-        /// flag is false.
+        /// flag is false. A device that already has a running thread keeps it, so calling this
+        /// twice starts no second thread, and threads of devices no longer in Devices are stopped.
         /// </summary>
         public void StartThreads()
         {
-            Properties.RunRenderer = true;
-            foreach (RenderDevice dev in Devices)
-            {
-                // The lambda captures the foreach variable, which C# gives a fresh copy per
-                // iteration, so each thread renders its own device.
-                Threads.Add(new Thread(new ThreadStart(() => MainLoop(dev))));
-            }
-            // All threads are created before any of them is started.
-            foreach (Thread t in Threads)
-            {
-                t.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs the per-device frame loop: render, then sleep for the rest of the frame as computed
-        /// from how long the render took.
-        /// </summary>
-        private void MainLoop(RenderDevice dev)
+            lock (ThreadLock)
+            {
+                Properties.RunRenderer = true;
+                StopDeviceThreads(Threads.Where(x => !Devices.Contains(x.Device)).ToList());
+                foreach (RenderDevice dev in Devices)
+                {
+                    StartDeviceThread(dev);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a thread for the device unless one is still running for it. An entry whose
+        /// thread ended on its own, for example after the application flag turned false, is
+        /// replaced. Must be called with ThreadLock held.
+        /// </summary>
+        private void StartDeviceThread(RenderDevice dev)
+        {
+            if (Threads.Any(x => x.Device == dev && x.Thread.IsAlive))
+            {
+                return;
+            }
+            foreach (DeviceThread ended in Threads.Where(x => x.Device == dev).ToList())
+            {
+                ended.Stop.Dispose();
+                Threads.Remove(ended);
+            }
+
+            DeviceThread entry = new DeviceThread { Device = dev, Stop = new CancellationTokenSource() };
+            // The lambda captures this call's parameter and token, so the thread renders its own
+            // device and watches its own stop signal.
+            CancellationToken token = entry.Stop.Token;
+            entry.Thread = new Thread(new ThreadStart(() => MainLoop(dev, token)));
+            Threads.Add(entry);
+            entry.Thread.Start();
+        }
+
+        /// <summary>
+        /// Runs the per-device frame loop: render, then wait for the rest of the frame as computed
+        /// from how long the render took. The wait ends early once the thread's stop signal is set.
+        /// </summary>
+        private void MainLoop(RenderDevice dev, CancellationToken token)
         {
             Stopwatch threadTime = new Stopwatch();
             threadTime.Start();
-            while (Properties.ApplicationRunning && Properties.RunRenderer)
+            while (Properties.ApplicationRunning && Properties.RunRenderer && !token.IsCancellationRequested)
             {
                 Render(ref dev);
                 
-                // Math.Max keeps the sleep at 1 ms or more. A computed 0 would only yield, and a
-                // computed -1 would mean Timeout.Infinite and block the thread forever.
-                Thread.Sleep(Math.Max(1, Properties.Settings.CalculateFrameTime(threadTime.Elapsed.TotalMilliseconds, Properties.Settings.RenderFramerate)));
-                // Restarting after the sleep means the next Elapsed covers only the next Render,
+                // Math.Max keeps the wait at 1 ms or more. A computed 0 would return at once, and a
+                // computed -1 would mean Timeout.Infinite and wait until the thread is stopped.
+                int frameWait = Math.Max(1, Properties.Settings.CalculateFrameTime(threadTime.Elapsed.TotalMilliseconds, Properties.Settings.RenderFramerate));
+                if (token.WaitHandle.WaitOne(frameWait))
+                {
+                    // Stopped during the wait, so no further frame is rendered.
+                    break;
+                }
+                // Restarting after the wait means the next Elapsed covers only the next Render,
                 // not the wait.
                 threadTime.Restart();
             }
